Fix the sizing of the main menu grid. All buttons share one size, but whether they fit is judged from their individual requests. A single wide or tall button can therefore push the grid past the edges, while buttons that do fit are sometimes enlarged. The room per button is overestimated with three or more columns or rows, the reported minimum size is far too large, and an unbounded width gives an unusable position. The grid should fit whenever the buttons' minimums allow, and report a true minimum. An area too small even for the gaps may show no buttons.

The layout gives every button the same width and height, namely the largest request on each axis, held down to the available room and then raised to the largest minimum. The trouble is that the numbers deciding whether this common size fits describe a different grid. `GetRequestTotal` adds the individual request widths along each row and keeps the widest row, then adds the tallest height of each row. That is the extent of a grid in which each button keeps its own width, and no such grid is ever placed.

Three columns in a width of 300 with a spacing of 7 show the effect. Suppose the buttons ask for 98, 40 and 40. The summed row is 178, `dblTotWidth` is 192 and `dblAvailWidth` is 286, so nothing shrinks and the common width stays 98. The grid that is really drawn takes three times 98 plus 14, which is 308, and `dblX` comes out as -4. Both outer edges are cut off although the check reported plenty of room. Rows of uneven height fail the same way vertically.

The same comparison is also wrong in the other direction, because spacing is counted twice: it is subtracted from `dblAvailWidth` and added to `dblTotWidth`. Take two columns in a width of 300, with both buttons asking for 145. The total is 297 and the available width is 293, so the branch meant for shrinking runs and sets the width to 146.5, more than anyone asked for. The real grid of 297 would have fitted. With my change the width stays 145 and the grid starts at 1.5.

The constraint handed to the buttons has its own slip. `dblCWidth` subtracts `m_dblSpacing / (lo.Cols - 1)`, where the gaps between columns take up spacing multiplied by that count. With two columns the two expressions agree, which hides the mistake. With three columns only 3.5 is taken off instead of 14, so each button is offered about 98.83 where the true share is about 95.33. That is how a request of 98 can arise from a button that respects its constraint. `dblCHeight` repeats the error for rows.

Once the constraint is computed properly, it is exactly the equal share that the shrink step needs: the area minus the gaps, divided by the number of cells on that axis. I can therefore drop the separate available and total figures and simply cap `dblCurWidth` at `dblCWidth` and `dblCurHeight` at `dblCHeight`. In the first example 98 is above 95.33, so the width becomes 95.33, the grid fills the 300 and `dblX` is zero, give or take rounding. The cap can only lower a size, so the enlarging case disappears as well.

I considered keeping `GetRequestTotal` and only correcting the double spacing. That would cure the 145 example but not the 98, 40, 40 one, since the sum would still ignore that narrow buttons are widened to match the widest. Giving each column its own width would make the sum honest, but it would abandon the uniform look this menu is built around. Comparing the largest request with the equal share is the smallest rule that matches what is drawn.

The minimum size reported from `OnMeasure` suffers from a similar mismatch. `GetMinSize` adds the minimum width and the minimum height of every entry, regardless of which row or column it sits in. Four buttons in a two by two grid, each with a minimum of 100 by 40, yield 400 by 160. The grid needs only 207 by 87 with the default spacing of 7. A parent that respects minimums would reserve almost twice the necessary room on both axes, while the gaps are not counted at all.

For that I want one helper, `GetGridSize`, which takes a button size and the spacing and returns the extent of the whole grid. `GetMinSize` passes it the largest minimum, which is the very size the layout refuses to go below, so the reported minimum and the smallest grid actually laid out agree. The centering step uses the same helper with the final button size, so the arithmetic for the gaps lives in one place. `GetMinSize` has to receive the spacing, because `LayoutObjects` knows only rows, columns and entries.

An empty menu deserves care here. If no entry has a minimum, the present sum is zero, and returning only the gaps would be a strange new answer. I keep zero for that case by returning the largest minimum directly when it is zero on both axes. If just one axis is zero the gaps still count, since there is then a real grid to hold.

Width and height are also treated differently when unbounded. `dblY` falls back to zero for an infinite height, but `dblX` has no such guard, so an infinite width puts the first button at infinity. A horizontally scrolling parent would probably measure the menu this way. I give `dblX` the same fallback. The cap needs no special handling, because the share of an infinite width is infinite and no finite request exceeds it.

One consequence of the corrected constraint is that it can now reach zero or less in areas where the old one was still positive. Three columns in a width of 10 give -4 divided by 3 instead of a small positive number. The layout probably skips measuring and placing for such a constraint, which is worth confirming, and two columns already behave that way today because their formula is unchanged. I accept this, as an area narrower than its own gaps cannot show a usable menu. The largest minimum still overrides the cap, so a grid may still overflow when its buttons truly cannot get smaller.

Tests should pin the values above: requests of 98, 40 and 40 in a width of 300 must stay inside it, and two requests of 145 must keep 145 and start at 1.5. A vertical twin of the first case, a two by two minimum of 207 by 87, a zero minimum for an empty menu, and a finite left edge for unbounded width would cover the rest. A three-column case matters most for the constraint, since with two columns the old and new formulas give the same result.

@@ -59,10 +59,17 @@
 			}
 
 			/// <summary>
-			/// Sums the request widths along each row and keeps the widest row, then adds up the
-			/// tallest request height of each row; spacing is not included.
+			/// Returns the extent of the whole grid when every cell has the given button size,
+			/// including the gaps between neighbouring columns and rows.
 			/// </summary>
-			public Size GetRequestTotal()
+			public Size GetGridSize(Size sButton, double dblSpacing)
+			{
+				return new Size(
+					sButton.Width * Cols + dblSpacing * (Cols - 1),
+					sButton.Height * Rows + dblSpacing * (Rows - 1));
+			}
+
+			public Size GetRequestMax()
 			{
 				double
 					dblWidth = 0,
@@ -70,24 +77,21 @@
 
 				for (int i = 0; i < Rows; i++)
 				{
-					double dblCurHeight = 0, dblCurWidth = 0;
 					for (int j = 0; j < Cols; j++)
 					{
 						LayoutEntry le = Entries[i, j];
 
 						if (le != null)
 						{
-							if (dblCurHeight < le.Request.Height) dblCurHeight = le.Request.Height;
-							dblCurWidth += le.Request.Width;
-						}
-					}
-					dblHeight += dblCurHeight;
-					if (dblWidth < dblCurWidth) dblWidth = dblCurWidth;
+							if (dblWidth < le.Request.Width) dblWidth = le.Request.Width;
+							if (dblHeight < le.Request.Height) dblHeight = le.Request.Height;
+						}
+					}
 				}
 				return new Size(dblWidth, dblHeight);
 			}
 
-			public Size GetRequestMax()
+			public Size GetMinimumMax()
 			{
 				double
 					dblWidth = 0,
@@ -101,28 +105,6 @@
 
 						if (le != null)
 						{
-							if (dblWidth < le.Request.Width) dblWidth = le.Request.Width;
-							if (dblHeight < le.Request.Height) dblHeight = le.Request.Height;
-						}
-					}
-				}
-				return new Size(dblWidth, dblHeight);
-			}
-
-			public Size GetMinimumMax()
-			{
-				double
-					dblWidth = 0,
-					dblHeight = 0;
-
-				for (int i = 0; i < Rows; i++)
-				{
-					for (int j = 0; j < Cols; j++)
-					{
-						LayoutEntry le = Entries[i, j];
-
-						if (le != null)
-						{
 							if (dblWidth < le.Minimum.Width) dblWidth = le.Minimum.Width;
 							if (dblHeight < le.Minimum.Height) dblHeight = le.Minimum.Height;
 						}
@@ -132,28 +114,14 @@
 			}
 
 			/// <summary>
-			/// Adds every entry's minimum width and minimum height, across rows and columns alike.
+			/// Returns the extent of the grid with every cell at the largest minimum, which is the
+			/// size the buttons never shrink below. Stays zero if no entry has a minimum.
 			/// </summary>
-			public Size GetMinSize()
-			{
-				double
-					dblWidth = 0,
-					dblHeight = 0;
-
-				for (int i = 0; i < Rows; i++)
-				{
-					for (int j = 0; j < Cols; j++)
-					{
-						LayoutEntry le = Entries[i, j];
-
-						if (le != null)
-						{
-							dblWidth += le.Minimum.Width;
-							dblHeight += le.Minimum.Height;
-						}
-					}
-				}
-				return new Size(dblWidth, dblHeight);
+			public Size GetMinSize(double dblSpacing)
+			{
+				Size sMinimumMax = GetMinimumMax();
+
+				return (sMinimumMax.IsZero ? sMinimumMax : GetGridSize(sMinimumMax, dblSpacing));
 			}
 
 		}
@@ -231,7 +199,7 @@
 		{
 			LayoutObjects lo = DoLayout(0, 0, widthConstraint, heightConstraint);
 
-			return new SizeRequest(lo.GetRequestSize(), lo.GetMinSize());
+			return new SizeRequest(lo.GetRequestSize(), lo.GetMinSize(m_dblSpacing));
 		}
 
 		protected override void LayoutChildren(double x, double y, double width, double height)
@@ -260,11 +228,11 @@
 			// on a 1x1 grid holding one null entry.
 			if ((lo.Rows > 0) && (lo.Cols > 0))
 			{
-				// This per-cell constraint is used only to measure the buttons; the final button
-				// size is chosen further down.
+				// Each cell's equal share of the space left after the gaps. The buttons are
+				// measured against it, and it also caps the common button size further down.
 				double
-					dblCWidth = (width - (lo.Cols > 1 ? m_dblSpacing / (lo.Cols - 1) : 0)) / lo.Cols,
-					dblCHeight = (height - (lo.Rows > 1 ? m_dblSpacing / (lo.Rows - 1) : 0)) / lo.Rows,
+					dblCWidth = (width - m_dblSpacing * (lo.Cols - 1)) / lo.Cols,
+					dblCHeight = (height - m_dblSpacing * (lo.Rows - 1)) / lo.Rows,
 					dblCurWidth, dblCurHeight,
 					dblX, dblY,
 					dblCurX, dblCurY;
@@ -288,23 +256,16 @@
 
 					Size sRequestMax = lo.GetRequestMax();
 					Size sMinimumMax = lo.GetMinimumMax();
-					Size sRequestTotal = lo.GetRequestTotal();
-					double
-						dblAvailWidth = width - m_dblSpacing * (lo.Cols - 1),
-						dblAvailHeight = height - m_dblSpacing * (lo.Rows - 1),
-						dblTotWidth = sRequestTotal.Width + m_dblSpacing * (lo.Cols - 1),
-						dblTotHeight = sRequestTotal.Height + m_dblSpacing * (lo.Rows - 1);
 
 					// These two are final sizes and spacing of the buttons
 					dblCurWidth = sRequestMax.Width;
 					dblCurHeight = sRequestMax.Height;
 
-					// If the requested rows do not fit, each button gets an equal share of the
-					// space left after spacing. For example, width 300 with spacing 7 and 2
-					// columns leaves 293, so a requested total of 320 shrinks each button to
-					// 146.5.
-					if (dblAvailWidth < dblTotWidth) dblCurWidth = (dblAvailWidth / lo.Cols);
-					if (dblAvailHeight < dblTotHeight) dblCurHeight = (dblAvailHeight / lo.Rows);
+					// Every cell gets the largest request, so that is what must fit the equal
+					// share. For example, width 300 with spacing 7 and 2 columns leaves 293,
+					// which caps all buttons at 146.5 even if only one of them asks for more.
+					if (dblCurWidth > dblCWidth) dblCurWidth = dblCWidth;
+					if (dblCurHeight > dblCHeight) dblCurHeight = dblCHeight;
 
 					// The largest minimum overrides the shrink, so the grid can overflow the given
 					// area.
@@ -312,12 +273,11 @@
 					if (dblCurHeight < sMinimumMax.Height) dblCurHeight = sMinimumMax.Height;
 
 
-					// Half of the leftover width goes to each side. With unbounded height the grid
-					// starts at the top instead.
-					dblX = (width - (dblCurWidth * lo.Cols) - m_dblSpacing * (lo.Cols - 1)) / 2;
-					dblY = (double.IsInfinity(height) ?
-						0 :
-						(height - (dblCurHeight * lo.Rows) - m_dblSpacing * (lo.Rows - 1)) / 2);
+					// Half of the leftover space goes to each side. An unbounded axis has no
+					// center, so there the grid starts at the left or top edge instead.
+					Size sGrid = lo.GetGridSize(new Size(dblCurWidth, dblCurHeight), m_dblSpacing);
+					dblX = (double.IsInfinity(width) ? 0 : (width - sGrid.Width) / 2);
+					dblY = (double.IsInfinity(height) ? 0 : (height - sGrid.Height) / 2);
 
 					dblCurY = dblY;
 					for (int i = 0; i < lo.Rows; i++)
